Choosing the camera-specific metadata mapping is one long else-if chain today. Every camera repeats the same pair of case-insensitive Kind/Codec comparisons, and the MOV/ProRes case hides a nested RED-then-ARRI fallback that works differently from the other branches. Supporting another camera, or another recorder that writes ProRes in MOV, means adding more branches or deeper nesting. I want the supported cameras, their Kind/Codec and the order they are tried in to be readable in one place. Behaviour must not change: same mapping chosen for every clip, same fallback order, same extended-metadata result.

Right now, after `base.MapMetaData` has set Kind and Codec, the method goes through five else-if branches. Each one compares Kind and then Codec against literals with `StringComparison.InvariantCultureIgnoreCase`. The MXF branch is the only one that ignores the codec. The MOV/ProRes branch is built differently from the rest: it creates a `Red_Mov_ProRes_MetaDataMapping`, asks it through `MatchesOnAdditionalMetadata` whether it wants the input, and only if not creates an `Arri_Mov_ProRes_MetaDataMapping` and asks the same question. If neither wants the input, no camera mapping runs. The knowledge "which cameras exist, in which order, and which need a metadata check" is spread through control flow rather than written down, and each new camera adds more copies of the comparison code.

I will turn that knowledge into data: a private static array of small rule entries. Each entry holds a Kind, a Codec where null means any codec, a `RequiresMatch` flag, and a `Func<MetaDataMappingBase>` that creates the mapping. The RED and ARRI ProRes mappings become two entries with the same Kind/Codec and `RequiresMatch` set, listed RED first. The dispatch then becomes a single loop. It skips entries whose Kind or Codec does not fit, creates the mapping, moves on if the entry requires a match and the mapping rejects the input, and otherwise maps the clip and stops. The comparisons keep `InvariantCultureIgnoreCase`, so case handling is unchanged.

The code itself suggests another option: keep the chain and only pull the ProRes fallback into a helper. That would tidy the one nested branch but leave the repeated comparisons and the split between "direct" and "probed" mappings. A table treats both kinds the same way, and adding a camera becomes one line. I keep the factories lazy instead of storing mapping instances. The mappings are not created at all today until their branch is reached, and the ARRI ProRes mapping is only created after RED rejects the input. Keeping that matters in case construction or the match check is not free. The same instance is still used for both the match check and `MapMetaData`, as it is now.

Equivalence needs care because the loop can continue past an entry, while the old chain stopped at the first Kind/Codec that fitted. The only entries that can be skipped after fitting are the `RequiresMatch` ones. They are the two MOV/PRORES rows, and the only row after them is MXF, which requires Kind "MXF", so a MOV clip can never reach it. The Kinds of the groups are otherwise disjoint, so the first fitting entry is the one the old chain chose. The null guard on Kind and Codec stays around the loop, so the comparisons never run on null. The final assignment of `metaData.additionalMetaData` to `ExtendedMetadata` is untouched. The lambdas need each mapping type to convert to `MetaDataMappingBase`. That is probably already true, since they are all used as mappings the same way, and the compiler will report it otherwise. `CodecBase` keeps calling `new MetaDataMappings().MapMetaData(metaData, clip)` unchanged.

Two examples. Kind "mov" and Codec "ProRes" with additional metadata that neither ProRes mapping accepts: today RED is probed, then ARRI is probed, nothing maps, and the extended metadata is set. With the table, the RED row fits and is rejected, the ARRI row fits and is rejected, the MXF row does not fit "mov", and the result is the same. Kind "MXF" and Codec "DNXHD": today the chain falls through to the MXF branch. In the table only the MXF row fits, because its Codec is null, so `Mxf_MetaDataMapping` runs as before.

I also update the file header comment so it says the candidates live in one ordered table and the first one that fits runs. The rest of that comment stays accurate. The comment on the null guard still holds.

A test should check, for each Kind/Codec pair with mixed casing, that the same mapping runs as before. It should also check that the ARRI ProRes mapping is never created or probed when RED accepts the input, that a MOV/ProRes clip rejected by both gets no camera mapping, that MXF ignores the codec, that a null Kind or Codec skips everything, and that `ExtendedMetadata` still ends up as the input's dictionary.

@@ -1,8 +1,9 @@
 /*
  * Chooses the camera-specific metadata mapping for a clip after the base mapping has run. The
- * clip's Kind and Codec, compared case-insensitively, select the RED, ARRIRAW, Blackmagic RAW or
- * MXF mapping. A MOV/ProRes clip is instead offered first to the RED ProRes mapping and then to
- * the ARRI one, and each is applied only if its MatchesOnAdditionalMetadata accepts the input.
+ * candidates sit in one ordered table and the first that fits the clip runs. The clip's Kind and
+ * Codec, compared case-insensitively, select the RED, ARRIRAW, Blackmagic RAW or MXF mapping. A
+ * MOV/ProRes clip is instead offered first to the RED ProRes mapping and then to the ARRI one, and
+ * each is applied only if its MatchesOnAdditionalMetadata accepts the input.
  * Whichever mapping ran, the clip ends up with the input's additional metadata dictionary as its
  * extended metadata.
  */
@@ -13,6 +14,25 @@
 namespace MediaEngine.Codecs.MetaDataMapping {
     public class MetaDataMappings:MetaDataMappingBase {
 
+        // Camera-specific mappings in the order they are tried. A null Codec accepts any codec. An
+        // entry with RequiresMatch runs only if its mapping accepts the additional metadata;
+        // otherwise the search moves on to the next entry. The first entry that runs ends it.
+        private sealed class MappingRule {
+            public string Kind;
+            public string Codec;
+            public bool RequiresMatch;
+            public Func<MetaDataMappingBase> Create;
+        }
+
+        private static readonly MappingRule[] Rules = {
+            new MappingRule { Kind = "REDCODE",Codec = "R3D",Create = () => new Red_RedCode_MetaDataMapping() },
+            new MappingRule { Kind = "ARRIRAW",Codec = "ARRIRAW",Create = () => new ArriRaw_MetaDataMapping() },
+            new MappingRule { Kind = "BRAW",Codec = "BRAW",Create = () => new BlackMagicRaw_MetaDataMapping() },
+            new MappingRule { Kind = "MOV",Codec = "PRORES",RequiresMatch = true,Create = () => new Red_Mov_ProRes_MetaDataMapping() },
+            new MappingRule { Kind = "MOV",Codec = "PRORES",RequiresMatch = true,Create = () => new Arri_Mov_ProRes_MetaDataMapping() },
+            new MappingRule { Kind = "MXF",Codec = null,Create = () => new Mxf_MetaDataMapping() },
+        };
+
         public override Clip MapMetaData(MediaEngineMetaData metaData,Clip clip) {
             // Runs first so that the Kind and Codec it leaves on the clip can choose the branch
             // below.
@@ -20,34 +40,17 @@
 
             // If either Kind or Codec is null, no camera-specific mapping runs.
             if(clip.Kind!=null&&clip.Codec!=null) {
-                if(clip.Kind.Equals("REDCODE",StringComparison.InvariantCultureIgnoreCase)
-                    &&clip.Codec.Equals("R3D",StringComparison.InvariantCultureIgnoreCase)) {
-
-                    clip = new Red_RedCode_MetaDataMapping().MapMetaData(metaData,clip);
-                } else if(clip.Kind.Equals("ARRIRAW",StringComparison.InvariantCultureIgnoreCase)
-                    &&clip.Codec.Equals("ARRIRAW",StringComparison.InvariantCultureIgnoreCase)) {
-
-                    clip = new ArriRaw_MetaDataMapping().MapMetaData(metaData,clip);
-                } else if(clip.Kind.Equals("BRAW",StringComparison.InvariantCultureIgnoreCase)
-                    &&clip.Codec.Equals("BRAW",StringComparison.InvariantCultureIgnoreCase)) {
-
-                    clip = new BlackMagicRaw_MetaDataMapping().MapMetaData(metaData,clip);
-                } else if(clip.Kind.Equals("MOV",StringComparison.InvariantCultureIgnoreCase)
-                    &&clip.Codec.Equals("PRORES",StringComparison.InvariantCultureIgnoreCase)) {
-                    //check for red
-                    MetaDataMappingBase extension = new Red_Mov_ProRes_MetaDataMapping();
-                    if(extension.MatchesOnAdditionalMetadata(metaData)) {
-                        clip = extension.MapMetaData(metaData,clip);
-                    } else {
-                        //check for arri
-                        extension = new Arri_Mov_ProRes_MetaDataMapping();
-                        if(extension.MatchesOnAdditionalMetadata(metaData)) {
-                            clip = extension.MapMetaData(metaData,clip);
-                        }
+                foreach(MappingRule rule in Rules) {
+                    if(!clip.Kind.Equals(rule.Kind,StringComparison.InvariantCultureIgnoreCase)
+                        ||(rule.Codec!=null&&!clip.Codec.Equals(rule.Codec,StringComparison.InvariantCultureIgnoreCase))) {
+                        continue;
                     }
-                } else if(clip.Kind.Equals("MXF",StringComparison.InvariantCultureIgnoreCase)) {
-
-                    clip = new Mxf_MetaDataMapping().MapMetaData(metaData,clip);
+                    MetaDataMappingBase mapping = rule.Create();
+                    if(rule.RequiresMatch&&!mapping.MatchesOnAdditionalMetadata(metaData)) {
+                        continue;
+                    }
+                    clip = mapping.MapMetaData(metaData,clip);
+                    break;
                 }
             }
 
